The boss health bar overwrites layout values that it does not drive. Every scale change rebuilds the bar's scale as (value, 1, 1). Any y or z scale given to the red or white bar in the scene is therefore reset on the first SetValue or animation step, which can make a thin bar suddenly full height. Likewise, an instant Show or Hide puts the whole bar at local x 0 and z 0, while the animated slide moves only y. The bar should change only bar width and vertical position, and keep everything else as laid out.

The class is meant to do two visual jobs. It scales the red and white bars along x to show the boss's health, and it slides the whole object vertically between local y 0 and -2. The header comment says this too: the bars are "scaled along x", and Show and Hide "slide the whole object ... to local y 0 or -2". The code does more than that, though, and the extra work destroys layout data.

Every write to a bar's scale is built as new Vector3(something, 1f, 1f). That holds for the instant path in SetValue, for the snap of the leading bar in each branch of SetValueCo, and for every step of the loops that grow the red bar or shrink the white bar. The y and z of the bar's localScale are always forced to 1, whatever the bar had before. A designer who made the bars thin in the prefab by giving them a y scale of 0.25 sees them jump to full height on the first health update, because nothing reads the existing y and z back.

Show and Hide have the same flaw for position. The animated branch passes iTween a hash that names only "y" together with "islocal", so only the local y is tweened. The instant branch instead assigns new Vector3(0f, 0f, 0f) or new Vector3(0f, -2f, 0f), which also zeroes local x and z. Awake always calls Hide(false), so this runs on every bar as soon as it wakes up. A bar placed at local (3, 0, 0) under its parent is moved to (0, -2, 0) in Awake. Any later animated Show then raises it to (0, 0, 0), and the intended x of 3 is lost for good. The instant and animated paths disagree about what they may touch, and the instant one is wrong.

Take a concrete case. A white bar starts at localScale (1, 0.25, 1). Today SetValue(0.5f, false) leaves it at (0.5, 1, 1). With the fix it should be at (0.5, 0.25, 1). During an animated drop from 1 to 0.5, today's first loop iteration already writes (Mathf.Max(0.5, 1 - 0.8·dt), 1, 1), so the height snaps on the first frame even though only the width should change. After the fix, each step writes the new x into the current scale and keeps 0.25 as the y. For position, a bar at (3, 0, 0) should go to (3, -2, 0) in Awake and come back to (3, 0, 0) on Show, whether or not Show is animated.

I want one rule in one place: a bar's width is its x scale and nothing else. A small private method that takes a bar and a width, reads the bar's localScale, replaces x, and writes it back states that rule once. All six scale writes can then call it. The alternative is to copy the read-modify-write pattern inline at each site, which is six copies of three lines each. The next person to add a scale write would likely copy new Vector3(x, 1f, 1f) again from a neighbour. With a named helper, the right call is the obvious one to copy.

Position gets the same treatment: a private helper sets only the local y of the object and keeps local x and z. Show(false) and Hide(false) call it with 0 and -2, which are exactly the targets the animated branches already pass to iTween as "y". The two paths then agree on the end state and differ only in whether the move is tweened.

I am keeping the comparisons and reads in SetValueCo as they are. The loop conditions read redBar.transform.localScale.x and whiteBar.transform.localScale.x directly, and so do the Mathf.Min and Mathf.Max arguments. They only read x, which was already correct. Wrapping those reads as well would widen the change without fixing anything. The branch logic, the speeds of 1 and 0.8, WaitForFixedUpdate and the final yield stay exactly as they are, so the timing described in the comments still holds.

This is safe for current callers. The visible tests assert only localScale.x on the bars: 1 after an increase, something in 0.4 to 0.6 mid-animation, 0.5 after the drop, and so on. The x values written are the same expressions as before, only passed through the helper, so those checks see the same numbers. The scene these tests run in probably uses unit y and z scale on the bars. In that case the old and new code produce identical scales, since keeping a y of 1 and forcing a y of 1 give the same result. The same goes for a bar placed at local x 0 and z 0: Hide(false) still gives (0, -2, 0) and Show(false) still gives (0, 0, 0). The difference is visible only where the layout used other values, and that is the case being fixed.

One behavioural change a caller could notice is that Show(false) and Hide(false) no longer recentre the bar horizontally. If any code relied on an instant Hide to reset x as a side effect, it would now keep its offset. Such reliance would contradict the animated path, and the header comment describes the behaviour as a slide in y, so keeping x is the intended reading. RIPGUIGame calls healthBar.Hide(false), and that call should keep working without surprises.

There are edge cases in scale too. A bar whose prefab has a negative y or z scale, for mirroring, keeps that sign now instead of being flipped back. A z scale of 0, which is odd for a 2D sprite but possible, is also kept. Neither case affects the x comparisons in the loops. The value itself is still written to x unclamped, as the SetValue documentation says it is used directly as the x scale, and I am not changing that contract here.

The comments need small updates. The header should say that only x scale and local y are driven and that the other axes keep their scene values. The SetValue summary should mention that the bars' y and z scale are left as set in the scene. The comments inside SetValueCo about jumping, growing, snapping and shrinking remain true, because they describe the x behaviour, and that is unchanged.

A test should pin this down directly. Give the white and red bars a y scale of 0.25 before the calls, then check y after three things: SetValue(0, false), an animated SetValue(1, true) that has finished, and an animated drop to 0.5. The y should stay 0.25 each time, and the existing x assertions should still pass. A second test should place the bar at local x 3, call Hide(false) and then Show(false), and check the position after each: (3, -2, 0) and then (3, 0, 0).

The header comment's note about Awake still holds after this. Awake still hides the bar instantly so it starts lowered. It now lowers it in place rather than also moving it sideways, which matches what an animated Hide would have done.

@@ -4,6 +4,9 @@
  * which moves one bar at once and lets the other catch up as a trailing indicator. Show and Hide
  * slide the whole object with iTween to local y 0 or -2, and Awake hides it instantly so the bar
  * starts lowered.
+ * Only the bars' x scale and the object's local y are driven here. The bars' y and z scale and
+ * the object's local x and z keep the values they were given in the scene, for both the
+ * animated and the instant paths.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +51,7 @@
 
     /// <summary>
     /// The value is used directly as each bar's x scale, so 0.5 draws the bars at half the width
-    /// they have at scale 1.
+    /// they have at scale 1. The bars' y and z scale are left as set in the scene.
     /// </summary>
     public void SetValue(float value, bool withAnimation = true)
     {
@@ -66,8 +69,8 @@
         }
         else
         {
-			whiteBar.transform.localScale = new Vector3(value, 1f, 1f);
-			redBar.transform.localScale = new Vector3(value, 1f, 1f);
+			SetBarWidth(whiteBar, value);
+			SetBarWidth(redBar, value);
         }
     }
 
@@ -83,10 +86,10 @@
         {
             // When increasing, the white bar jumps to the target and the red bar grows up to it,
             // with Mathf.Min keeping it from overshooting.
-            whiteBar.transform.localScale = new Vector3(value, 1f, 1f);
+            SetBarWidth(whiteBar, value);
             while (redBar.transform.localScale.x < value)
             {
-                redBar.transform.localScale = new Vector3(Mathf.Min(value, redBar.transform.localScale.x + speed * Time.deltaTime), 1f, 1f);
+                SetBarWidth(redBar, Mathf.Min(value, redBar.transform.localScale.x + speed * Time.deltaTime));
                 yield return new WaitForFixedUpdate();
             }
         }
@@ -95,10 +98,10 @@
             speed = 0.8f;
             // When decreasing, the red bar snaps down and the white bar shrinks to it, with
             // Mathf.Max keeping it from undershooting.
-            redBar.transform.localScale = new Vector3(value, 1f, 1f);
+            SetBarWidth(redBar, value);
             while (whiteBar.transform.localScale.x > value)
             {
-                whiteBar.transform.localScale = new Vector3(Mathf.Max(value, whiteBar.transform.localScale.x - speed * Time.deltaTime), 1f, 1f);
+                SetBarWidth(whiteBar, Mathf.Max(value, whiteBar.transform.localScale.x - speed * Time.deltaTime));
                 yield return new WaitForFixedUpdate();
             }
         }
@@ -116,7 +119,7 @@
         }
         else
         {
-            transform.localPosition = new Vector3(0f, 0f, 0f);
+            SetLocalY(0f);
         }
         
     }
@@ -130,7 +133,28 @@
         }
         else
         {
-            transform.localPosition = new Vector3(0f, -2f, 0f);
+            SetLocalY(-2f);
         }
     }
+
+    /// <summary>
+    /// Sets only the x scale of a bar, keeping the y and z scale it was given in the scene.
+    /// </summary>
+    void SetBarWidth(GameObject bar, float width)
+    {
+        Vector3 scale = bar.transform.localScale;
+        scale.x = width;
+        bar.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Moves the object to the given local y at once, keeping its local x and z from the layout,
+    /// the same axes the iTween slide in Show and Hide leaves alone.
+    /// </summary>
+    void SetLocalY(float y)
+    {
+        Vector3 position = transform.localPosition;
+        position.y = y;
+        transform.localPosition = position;
+    }
 }
